The button has a routine that fits its BoxCollider2D to the first child after layout, but nothing in the class ever runs it. The touch area therefore stays at whatever size was set in the editor, even when the label is much longer or shorter. The 30% margin is also fixed in code. It should be possible to tick an inspector option so the collider fits itself to the label at start, to set the margin per button, and to ask for a refit from a script after the label text changes.

The class already contains AdjustColliderSize. It waits one frame, reads the first child's RectTransform, sets the BoxCollider2D size to 1.3 times that child, and shifts the offset for MiddleRight or MiddleLeft alignment of the VerticalLayoutGroup. Nothing in the class starts it. It is private, so it is probably not started from anywhere else either. In practice every button keeps the collider size authored in the editor, and a label that grows at runtime ends up with a touch area that does not match it.

What is missing is a way to turn this on. I want an inspector flag under its own header that makes Start fit the collider, and a public float for the multiplier, defaulting to 1.3 so the current behaviour of the routine is the default. I also want a public method a script can call after changing the text. Exposing the coroutine itself would require callers to know about StartCoroutine and the one-frame wait, so a plain void method is the right surface for them.

The code suggests another option: call AdjustColliderSize unconditionally from Start. That would change the touch area of every existing button in every scene the moment this lands, including buttons whose colliders were tuned by hand. An opt-in flag that defaults to false leaves all current prefabs alone. FadingButton overrides Start and calls base.Start(), so putting the check inside StandardButton.Start covers it without touching the subclass.

The public refresh method has to cope with two things. A coroutine cannot be started on an inactive GameObject; Unity logs an error and does nothing. So the method returns early when gameObject.activeInHierarchy is false. Also, two quick requests should not leave two fitting coroutines racing. I keep the returned Coroutine in a private field, stop any pending one before starting a new one, and clear the field inside the routine once it has waited its frame. A later StopCoroutine call then never targets a finished routine.

Inside the routine, the current code assumes a VerticalLayoutGroup, a BoxCollider2D and at least one child are all present. With the flag available from the inspector, any button could have it ticked. A button with no layout group would throw on vlg.childAlignment, and one without children would throw on GetChild(0). I treat a missing layout group as centred alignment. I stop quietly when there is no collider or no child, because there is nothing to fit.

Alignment also needs a decision for the remaining cases. Today only MiddleRight and MiddleLeft touch the offset, and anything else keeps whatever offset was there. Once the routine can run more than once, a button whose alignment changed from MiddleRight to MiddleCenter would keep an offset of 100 from the earlier fit and miss its own label. So every other alignment, and the no-layout-group case, now sets the offset to Vector2.zero. That is the correct position for a centred child. It only matters for buttons that opt in, since nothing ran this routine before.

A worked example with a 400-wide button and a 200×50 first child under MiddleRight. Today nothing happens and the collider stays at its editor size. With the flag ticked and colliderPadding left at 1.3, one frame after Start the collider becomes 260×65. The offset x is 400/2 − 200/2 = 100. With colliderPadding set to 1.1, the same button gets a 220×55 collider at the same offset. If its alignment is MiddleCenter, or it has no VerticalLayoutGroup, the offset becomes (0, 0).

The documentation comment on the routine describes the 1.3 factor and the two alignments. It needs updating to mention the configurable multiplier and the new centring rule, otherwise it becomes wrong. The new fields get summaries in the same style as actionDelay and myBodyText. Those include the 200×50 to 260×65 example for the default padding.

Nothing in the touch handling, DoAction, the layer switching, ApplyTextColor or isLocked changes. The button's messages and colours behave exactly as before. RatingPopup, StandardPopup and UnLockableButton only hold references or set isLocked, so they compile and behave as they do today. New serialized fields appear with their defaults, false and 1.3, so existing scenes load unchanged.

A test should check several things. With the flag off, the collider size is untouched after a few frames. With it on, the size equals the child rect times colliderPadding after one frame. The offset should be 100, −100 and 0 for right, left and centre alignment on a 400-wide button with a 200-wide child. Calling the refresh method twice in one frame should produce a single fit. Calling it on an inactive object should log no error. A button without a layout group or without children should not throw.

@@ -29,11 +29,27 @@
     /// </summary>
     public bool isLocked;
 
+    [Header("Collider fitting")]
+    /// <summary>
+    /// When set, Start resizes the BoxCollider2D to the first child once layout has run, so the
+    /// touch area follows the text instead of the size set in the editor.
+    /// </summary>
+    public bool fitColliderToBody;
+    /// <summary>
+    /// Multiplier applied to the first child's size when fitting; 1.3 makes a 200×50 child give
+    /// a 260×65 collider.
+    /// </summary>
+    public float colliderPadding = 1.3f;
+
     private Animator myAnimator;
     /// <summary>
     /// Cached in Start, so an ApplyTextColor call made before Start does nothing.
     /// </summary>
     private TextMeshProUGUI myBodyText;
+    /// <summary>
+    /// The fitting coroutine still waiting for layout, so a new request replaces it.
+    /// </summary>
+    private Coroutine colliderFitRoutine;
 
     private void Awake()
     {
@@ -44,6 +60,11 @@
     {
         myBodyText = GetComponentInChildren<TextMeshProUGUI>();
         ApplyTextColor(normalColor);
+
+        if (fitColliderToBody)
+        {
+            RefreshColliderSize();
+        }
     }
 
     private void OnTouchDown()
@@ -119,6 +140,26 @@
     }
 
     /// <summary>
+    /// Fits the collider to the first child again on the next frame, for instance after the text
+    /// has been changed by a script. Does nothing while the GameObject is inactive, because a
+    /// coroutine cannot start there.
+    /// </summary>
+    public void RefreshColliderSize()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (colliderFitRoutine != null)
+        {
+            StopCoroutine(colliderFitRoutine);
+        }
+
+        colliderFitRoutine = StartCoroutine(AdjustColliderSize());
+    }
+
+    /// <summary>
     /// Coroutine to make the delay before sending the action message to the containing button
     /// </summary>
     IEnumerator DoAction()
@@ -156,27 +197,40 @@
     }
 
     /// <summary>
-    /// Waits one frame so layout has sized the first child, then makes the collider 130% of that
-    /// child: a 200×50 child gives 260×65. With a 400-wide button, right alignment sets offset x to
-    /// 200−100 = 100, and left alignment sets it to −100.
+    /// Waits one frame so layout has sized the first child, then makes the collider colliderPadding
+    /// times that child: with the default 1.3 a 200×50 child gives 260×65. With a 400-wide button,
+    /// right alignment sets offset x to 200−100 = 100, left alignment sets it to −100, and any other
+    /// alignment, or no VerticalLayoutGroup, centres the collider at offset 0.
     /// </summary>
     IEnumerator AdjustColliderSize()
     {
         yield return null;
 
+        colliderFitRoutine = null;
+
+        BoxCollider2D myBC = GetComponent<BoxCollider2D>();
+        if (myBC == null || transform.childCount == 0)
+        {
+            yield break;
+        }
+
         VerticalLayoutGroup vlg = GetComponent<VerticalLayoutGroup>();
-        BoxCollider2D myBC = GetComponent<BoxCollider2D>();
         RectTransform myRT = GetComponent<RectTransform>();
         RectTransform bodyRT = transform.GetChild(0).GetComponent<RectTransform>();
-        myBC.size = new Vector2(bodyRT.rect.width * 1.3f, bodyRT.rect.height * 1.3f);
-
-        if (vlg.childAlignment == TextAnchor.MiddleRight)
+        myBC.size = new Vector2(bodyRT.rect.width * colliderPadding, bodyRT.rect.height * colliderPadding);
+
+        TextAnchor alignment = vlg != null ? vlg.childAlignment : TextAnchor.MiddleCenter;
+        if (alignment == TextAnchor.MiddleRight)
         {
             myBC.offset = new Vector2((myRT.rect.width / 2) - (bodyRT.rect.width / 2), 0);
         }
-        else if (vlg.childAlignment == TextAnchor.MiddleLeft)
+        else if (alignment == TextAnchor.MiddleLeft)
         {
             myBC.offset = new Vector2(-(myRT.rect.width / 2) + (bodyRT.rect.width / 2), 0);
         }
+        else
+        {
+            myBC.offset = Vector2.zero;
+        }
     }
 }
